The fruit store assumes it is always set up correctly, and when it is not, it fails in confusing ways in the middle of play. Suppose the manager is neither the tomato nor the pineapple kind, the storage prefab fails to load, or no spawn points are assigned. Then a correct cut piece can be counted and destroyed before an exception is thrown, or every fruit in Free mode is penalised. A missing "Cook" object also throws after the storage fruit has already appeared.

A misconfigured store should report the problem once, when the scene starts, and then ignore entries. A missing "Cook" object should leave the storage fruit unparented but still place it.

Today Start picks the theme by probing the manager for a PineappleManager and then a TomatoManager. It recasts the field and loads the matching "_on_stroage" prefab. It has no branch for neither, and it never checks whether the load worked or whether any spawn points exist. After Start, OnTriggerEnter and Spawn_fruit simply trust that new_fruit and spawn_trans are usable. The store is added from another place in the program with its manager passed in as a named field, so a wrong or missing manager is an ordinary setup mistake, not something the store can rule out.

The worst case is an empty spawn_trans. Suppose a "tomato_cut" piece enters a tomato store. The store calls OnStore on the TomatoManager, calls FinishEvent on the piece's ThrowObject, and schedules the piece for destruction. Only then does Spawn_fruit run. Because 0 >= 0, it sets count to spawn_trans.Length - 1, which is -1, and spawn_trans[-1] throws. The manager has already recorded the store and the piece is gone, but no storage fruit appears. The exception also leaves OnTriggerEnter before PlayEffect2, so the put sound is skipped as well.

The second case is a manager that carries neither theme component. Start leaves new_fruit null and the field uncast. In OnTriggerEnter, both store branches require the matching component, so neither matches. In Free mode every fruit-tagged piece then lands in the wrong-entry branch, which calls Fail_Renew and Reposit. The player is penalised for putting the right fruit into a store that cannot accept anything. If new_fruit is null because the Resources path did not resolve, the matching branch runs OnStore and destroys the piece, and then Instantiate is handed a null prefab.

A null manager fails even earlier. The first GetComponent call in Start throws, and Start stops there. The store is then left in the same half-initialised state as the neither-theme case.

The fix is for Start to validate everything the store needs and record the result in a private flag. It needs a non-null manager, one of the two themes, a loaded prefab, a non-empty spawn array, and no unassigned slot in that array. The first failure logs an error with the component as context and returns, leaving the flag false. Only when every check passes does Start set it to true. OnTriggerEnter then returns immediately while the flag is false.

Why refuse everything and not let the store keep working partially, for example counting OnStore but skipping the spawn? Partial behaviour hides the fault. The manager's count would disagree with what the player sees on the shelf, and the Free-mode penalty logic would still act on a store whose theme is unknown. One error at scene start, followed by a store that does nothing, is much easier to trace. Disabling the component would not be enough, because trigger messages still reach disabled MonoBehaviours. That is why the check sits inside OnTriggerEnter itself.

The neither-theme case gets an explicit else branch with its own message. The prefab check runs after the branch, on new_fruit, so it covers both themes at once. I keep the two existing branches and their recast exactly as they are, including the comment about the field keeping type ThemaMgr, which stays true.

The "Cook" lookup in Spawn_fruit is a different kind of gap. The spawn itself still works without it, so it should not make the whole store count as misconfigured. Today Instantiate succeeds, and then GameObject.Find("Cook") returns null and GetComponent throws. The fruit is left in the scene unparented, count++ never runs, and the next storage fruit spawns on top of it. I keep the lookup at spawn time as it is now, in case that object is arranged later than Start. The new code keeps the instantiated object and parents it only when "Cook" is found. Otherwise it logs a warning. In both cases count advances, so placement follows the existing 0, 1, 2, then stays at 2 pattern even without the parent. I use GetComponent<Transform>() on the found object, the same way the current line does.

The header comment promises that every fruit-tagged entry plays the put sound. That is no longer true for a misconfigured store, so I add a sentence there describing the refusal and the unparented fallback. The other comments, the count example and the "on_stroage" note, stay accurate. For a correctly configured store, nothing changes: the flag is true, OnTriggerEnter runs as before, and Spawn_fruit parents to "Cook" as before.

On timing: if a trigger could fire before Start has run, which is probably not possible for this component, the flag would still be false and the entry would be ignored. Today such an entry would reach half-initialised state. Start can now return early on a null manager, so the later probes never touch a null reference.

A test should pin a few things. With an empty spawn array, a "tomato_cut" piece entering a tomato store must not reach OnStore and must stay in the scene. With a manager that has neither theme, a fruit entering in Free mode must not call Fail_Renew. With "Cook" absent, two stored pieces must produce storage fruit at spawn points 0 and 1, both unparented. A properly configured store must still spawn parented fruit and play PutFruit exactly as it does now.

@@ -3,7 +3,9 @@
  * manager component it finds and loads the matching storage prefab. A cut piece of that theme
  * reports OnStore, is destroyed, and is replaced by a storage fruit at the next spawn point. In
  * Free mode a wrong entry costs a renewal and is sent back. Every fruit-tagged entry plays the put
- * sound.
+ * sound. If the manager has neither theme, the storage prefab does not load or the spawn points are
+ * missing, Start logs an error and the store ignores every entry, with no store, penalty or sound.
+ * Storage fruit are parented to "Cook" when that object exists and left unparented otherwise.
  */
 using System;
 using Oculus.Interaction;
@@ -21,8 +23,17 @@
 
     private GameObject new_fruit;
 
+    // Set by Start once the theme, storage prefab and spawn points are all usable.
+    private bool configured;
+
     private void Start()
     {
+        if (manager == null)
+        {
+            Debug.LogError("fruit_store: no manager assigned, store ignores all entries", this);
+            return;
+        }
+
         if (manager.GetComponent<PineappleManager>() != null)
         {
             // The field keeps type ThemaMgr, so later code casts it to the manager found here.
@@ -34,10 +45,44 @@
             manager = manager.GetComponent<TomatoManager>();
             new_fruit = Resources.Load<GameObject>("Thema/tomato_on_stroage");
         }
+        else
+        {
+            Debug.LogError("fruit_store: manager is neither a PineappleManager nor a TomatoManager, store ignores all entries", this);
+            return;
+        }
+
+        if (new_fruit == null)
+        {
+            Debug.LogError("fruit_store: storage prefab for the theme could not be loaded, store ignores all entries", this);
+            return;
+        }
+
+        if (spawn_trans == null || spawn_trans.Length == 0)
+        {
+            Debug.LogError("fruit_store: no spawn points assigned, store ignores all entries", this);
+            return;
+        }
+
+        for (int i = 0; i < spawn_trans.Length; i++)
+        {
+            if (spawn_trans[i] == null)
+            {
+                Debug.LogError("fruit_store: spawn point " + i + " is not assigned, store ignores all entries", this);
+                return;
+            }
+        }
+
+        configured = true;
     }
 
     private void OnTriggerEnter(Collider coll)
     {
+        // A store that failed its setup in Start neither stores, penalises nor plays sounds.
+        if (!configured)
+        {
+            return;
+        }
+
         Grabbable target = coll.transform.GetComponentInParent<Grabbable>();
         if (target != null)
         {
@@ -93,8 +138,17 @@
             count = spawn_trans.Length - 1;
         }
 
-        UnityEngine.Object.Instantiate(new_fruit, spawn_trans[count].position, spawn_trans[count].rotation)
-            .transform.SetParent(GameObject.Find("Cook").GetComponent<Transform>());
+        GameObject spawned = UnityEngine.Object.Instantiate(new_fruit, spawn_trans[count].position, spawn_trans[count].rotation);
+        GameObject cook = GameObject.Find("Cook");
+        if (cook != null)
+        {
+            spawned.transform.SetParent(cook.GetComponent<Transform>());
+        }
+        else
+        {
+            Debug.LogWarning("fruit_store: no Cook object found, storage fruit left unparented", this);
+        }
+
         count++;
     }
 }
